The leaf rules are written out twice. The stage thresholds sit in the `levelnum` table, and they are copied again as eighteen hand-typed "one less than" comparisons in the stage lookup. The leaves-per-level tiers are spelled out as five formulas, and each one carries its own running total. Adding a stage, or retuning a tier, means editing several magic numbers that must agree, and nothing checks that they do. Each rule should be stated once, as data, and everything else should follow from it. Leaf counts and stages must stay exactly as they are for every saved progress value.

The class keeps two pieces of static state: the leaf count `num` and the growth stage `Grownum`. On the first Awake, `num` is derived from the stored `space_finishnum`, and `Grownum` is derived from `num` through `Grow()`. `lznum`, `lnum` and `nextlznum` all index into `levelnum`, and the header comment says stage s begins when the count reaches `levelnum[s-1]`. So `levelnum` is already the authoritative table of stage boundaries.

`Grow()` does not read that table, though. It is a ladder of eighteen `if`/`else if` branches, `num > 4799` down to `num > 1`, and each literal is one less than an entry of `levelnum`. Its own comment admits this. I checked every rung against the table: 4799/4800, 4499/4500, 4199/4200, 3899/3900, 3509/3510, 3119/3120, 2759/2760, 2399/2400, 2039/2040, 1679/1680, 1319/1320, 959/960, 569/570, 239/240, 89/90, 29/30, 7/8 and 1/2. They agree today. If anyone edits `levelnum` to retune a stage, though, the progress bar moves and the stage switch does not. `lnum` could then go negative, or run past `lznum`, without any warning.

The leaf count from finished levels has the same problem in a different form. There are five branches: `2 * nn`, `20 + (nn - 10) * 3`, `95 + (nn-35) * 4`, `735 + (nn - 195) * 6` and `2175 + (nn - 435) * 8`. The constants 20, 95, 735 and 2175 are nothing but the accumulated totals of the earlier tiers, computed by hand. Changing the rate of the 3-leaf tier would silently make every later constant wrong. The comparisons `nn<11`, `nn<36`, `nn<196` and `nn<436` also hide the real tier ends (10, 35, 195, 435) behind an off-by-one form.

My plan is to state each rule once, as data, and compute the rest. For stages, `levelnum` stays exactly as it is. `Grow` becomes a loop that walks the table from stage 2 upward and stops at the first threshold the count has not reached. For leaves, I add two small tables, `tierends` = {10, 35, 195, 435} and `tierleaves` = {2, 3, 4, 6, 8}. A helper, `LeavesForFinished`, accumulates the full tiers and adds the partial one. The last rate applies to every level past the last end, so `tierleaves` has one more entry than `tierends`.

I considered putting the cumulative totals into the table as well, as triples like (35, 95, 4). That would keep the hand-computed constants, which are the very thing that can drift, so I rejected it. I also considered deriving `levelnum` itself from some formula. The stage sizes (2, 6, 22, 60, 150, 330, 390, 360 …, then 390, 390, 300, 300, 300, 255) follow no pattern, so a table is the honest form. It is also the table the properties already read.

For the stage loop, I start at stage 1. For s from 2 while `s < levelnum.Length`, I break if the count is below `levelnum[s - 1]`, and otherwise set the stage to s. With 20 entries, s runs up to 19 and compares against `levelnum[18]` = 4800. That matches the old top rung, `num > 4799` giving 19. `levelnum[19]` = 5055 only closes stage 19 and never opens a stage 20, which is also what `nextlznum` assumes when it returns 0 at the top. Breaking early is correct because the table is ascending.

I checked a few counts against both versions. At 115 leaves, the old ladder passes `num>89` but not `num>239` and returns 5. The loop reaches `levelnum[4]` = 90, fails at `levelnum[5]` = 240, and also returns 5. At 1 leaf, the old code falls through every rung to the default 1. The loop breaks at s = 2 because 1 < 2, so it also gives 1. At 5000, the old code gives 19. The loop passes every threshold through 4800 and ends with 19. A negative count can come from a negative stored finish number or from a negative gain passed to `addsuye`. Both versions give 1 for it.

For the tier helper, I start with total 0 and start 0. For each tier i, if `finished <= tierends[i]` the helper returns `total + (finished - start) * tierleaves[i]`. Otherwise it adds the whole tier, `(tierends[i] - start) * tierleaves[i]`, and moves start to the tier end. After the loop, it uses the last rate. With 40 finished levels, the old code takes the `nn < 196` branch: 95 + 5 × 4 = 115. The helper gives 20 after the first tier, 95 after the second, then returns 95 + 5 × 4 = 115. With 500, the old code gives 2175 + 65 × 8 = 2695. The helper accumulates 20, 95, 735 and 2175, then gives 2175 + 65 × 8 = 2695.

The boundaries need care because the old code uses strict "less than the next number" tests. `nn<11` is the same as `nn <= 10`, and the new test is `finished <= tierends[i]` with the tier ends written as the last level of each tier. So 10 stays in the 2-leaf tier (20 leaves), and 11 moves to the 3-leaf tier (23), in both versions. At 435, the old code still takes the 6-leaf branch, 735 + 240 × 6 = 2175, and the helper returns the same. At 436, both give 2183. A negative stored value hits the first tier in both, 2 × nn. Nothing changes for odd saves.

I also give `Grow` the count as a parameter instead of having it read `num` directly. The function is private, so no caller outside the class is affected. Awake passes the freshly computed `num`, and `Growchange` passes `num`, so both still classify the current total. Taking the count as an argument keeps the lookup a plain function of the table, which is easier to reason about and to test. `Growchange` keeps its contract: it returns true only when the stage moved, and stores it.

Static initialisation order is not an issue. The new arrays are static field initialisers like `levelnum`. They are only read from methods that run after the type is initialised, in Awake and later, so declaring them next to `levelnum` is fine. The PlayerPrefs logic in Awake stays untouched: `space_nowL` still raises `space_finishnum`, and the key names and stored format are unchanged.

Several comments need updating. The tier explanation moves from the middle of Awake to the new tables, where it describes the data. The `Grow` comment about "one less than an entry" becomes false and is replaced by one describing the table walk. The file header gains a sentence saying where each rule now lives. The comments on `lznum`, `lnum` and `nextlznum` stay true as written, because their code is untouched.

Callers see no difference. `lznum`, `lnum`, `nextlznum`, `Growsprite`, `Growchange`, `addsuye` and `single` keep their names and results. The progress widget and the game controller read exactly the values they read before. The existing tests that expect "10" or "2" in the text after Awake keep passing, since 5 finished levels still give 10 leaves and 1 finished level still gives 2.

A test should pin the equivalence down at the seams. It should set `space_finishnum` to 0, 10, 11, 35, 36, 195, 196, 435, 436 and 500, reset the static count, and assert the displayed text: 0, 20, 23, 95, 99, 735, 741, 2175, 2183 and 2695. For stages, it is enough to drive the count to each `levelnum` entry from `levelnum[1]` to `levelnum[18]` and one below it, then check that `lnum` is 0 at the entry and `lznum - 1` just below it. That confirms the stage boundaries and the table agree exactly.

@@ -4,7 +4,8 @@
  * both are static and shared. Stage s begins when the count reaches levelnum[s-1], so the
  * properties give progress within the current stage and the size of the next one. addsuye raises
  * the count at once and lets leaf icons count the text up, and Growchange must be called to move
- * Grownum.
+ * Grownum. Each rule is stated once as data: the per-level leaf tiers in tierends and tierleaves,
+ * the stage thresholds in levelnum alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,29 +59,8 @@
         if (num == -1)
         {
             int nn = PlayerPrefs.GetInt("space_finishnum");
-                // Leaves per finished level rise in tiers: 2 for the first 10, 3 up to 35, 4 up to
-                // 195, 6 up to 435, then 8. So 40 finished levels give 95 + 5 × 4 = 115.
-                if (nn<11)
-                {
-                    num = 2 * nn;
-                }
-                else if (nn<36)
-                {
-                    num = 20 + (nn - 10) * 3;
-                }
-                else if (nn < 196)
-                {
-                    num = 95 + (nn-35) * 4;
-                }
-                else if (nn < 436)
-                {
-                    num = 735 + (nn - 195) * 6;
-                }
-                else
-                {
-                    num = 2175 + (nn - 435) * 8;
-                }
-            Grownum = Grow();
+            num = LeavesForFinished(nn);
+            Grownum = Grow(num);
         }
         suyenum.text = num.ToString();
     }
@@ -100,66 +80,18 @@
         return sp;
     }
 
-    private static int Grow()
+    private static int Grow(int count)
     {
-        // Each comparison is one less than an entry of levelnum, so the stage matches those
-        // thresholds: 115 leaves passes 89 and gives stage 5.
+        // Stage s begins at levelnum[s-1]; the last entry only closes stage 19, so the highest
+        // stage is levelnum.Length - 1. 115 leaves reaches 90 but not 240 and gives stage 5.
         int stage = 1;
-
-        if (num > 4799)
+        for (int s = 2; s < levelnum.Length; s++)
         {
-            stage = 19;
-        }else if(num>4499)
-        {
-            stage = 18;
-        }else if(num>4199)
-        {
-            stage = 17;
-        }else if(num>3899)
-        {
-            stage = 16;
-        }else if(num>3509)
-        {
-            stage = 15;
-        }else if(num>3119)
-        {
-            stage = 14;
-        }else if(num>2759)
-        {
-            stage = 13;
-        }else if(num>2399)
-        {
-            stage = 12;
-        }else if(num>2039)
-        {
-            stage = 11;
-        }else if(num>1679)
-        {
-            stage = 10;
-        }else if(num>1319)
-        {
-            stage = 9;
-        }else if(num>959)
-        {
-            stage = 8;
-        }else if(num>569)
-        {
-            stage = 7;
-        }else if(num>239)
-        {
-            stage = 6;
-        }else if(num>89)
-        {
-            stage = 5;
-        }else if(num>29)
-        {
-            stage = 4;
-        }else if(num>7)
-        {
-            stage = 3;
-        }else if(num>1)
-        {
-            stage = 2;
+            if (count < levelnum[s - 1])
+            {
+                break;
+            }
+            stage = s;
         }
         return stage;
     }
@@ -169,7 +101,7 @@
     /// </summary>
     public static bool Growchange()
     {
-        int stage = Grow();
+        int stage = Grow(num);
         if (stage != Grownum)
         {
             Grownum = stage;
@@ -181,6 +113,28 @@
 
     private static int[] levelnum = new int[] {0,2,8,30,90,240,570,960,1320,1680,2040,2400,2760,3120,3510,3900,
         4200,4500,4800,5055};
+
+    // Leaves per finished level rise in tiers. tierends holds the last level of each tier and
+    // tierleaves the leaves each level in it gives; the last rate applies to every level past the
+    // last end. So 40 finished levels give 10 × 2 + 25 × 3 + 5 × 4 = 115.
+    private static int[] tierends = new int[] { 10, 35, 195, 435 };
+    private static int[] tierleaves = new int[] { 2, 3, 4, 6, 8 };
+
+    private static int LeavesForFinished(int finished)
+    {
+        int total = 0;
+        int start = 0;
+        for (int i = 0; i < tierends.Length; i++)
+        {
+            if (finished <= tierends[i])
+            {
+                return total + (finished - start) * tierleaves[i];
+            }
+            total += (tierends[i] - start) * tierleaves[i];
+            start = tierends[i];
+        }
+        return total + (finished - start) * tierleaves[tierleaves.Length - 1];
+    }
     /// <summary>
     /// _num takes the count before the gain. One icon per leaf, spaced 0.1 s apart, adds one to the
     /// text when it arrives; an n of 0 or less spawns none.
